Copy-paste project validation treats a multi-row input as if every row were like the first one. The first row's destination order decides which fields are mandatory for all rows, and only that destination is checked for existence. A request mixing new orders with existing destinations can therefore be refused wrongly, or accepted with an incomplete row or an unknown destination.

We want to be able to mix both kinds in one request. Each row should be judged by its own destination, and every named destination must exist. Requests whose rows are all of one kind should keep their current mandatory fields.

The input table for a copy-paste project can hold several rows, but the validation only half knows it. ValidateDataCopyPasteProject reads DESTINATION_ORDER_ID from Rows[0] and builds one required-column list from it. ValidateInputDataTable then receives the whole dataset with that single list. ValidateCopyPasteProject repeats the habit: it looks at the destination in Rows[0] and builds its ORDER_ID parameter from that value alone. Whatever later rows say about their destination plays no part in either decision.

The two kinds of row really do need different rules. A row without a destination describes a new order, so PROCESS_ID, ORDER_NO, ORDER_DESCRIPTION and START_DATE are required. A row with a destination points at an order that already exists, so only PROCESS_ID is required. That rule is sound for a single row. The fault is that it is evaluated once and then applied to rows it was never evaluated for.

Take a first row with PROCESS_ID 1, no destination and all its order fields filled, and a second row with PROCESS_ID 2, destination 40 and no ORDER_NO. Under the present lines the strict list applies to both, so the second row is held to an order number it has no need of, and the input is presumably refused. Under the new lines the whole table is checked with PROCESS_ID as the only required column, and then the first row alone is checked with the strict list. Both should pass.

The reverse order is worse, because it accepts bad input. Put destination 40 on the first row, and let the second have no destination and no ORDER_NO. Today the required list is just PROCESS_ID, so the missing order number goes unquestioned. With the new lines the second row lands in the set checked with ORDER_NO required, so it is refused at validation, before any copying work depends on it.

The existence check has the same gap. If the rows name destinations 40 and 99, and only 40 is in ORDER_MASTER, the present code asks about 40 and never about 99. I want every distinct destination looked up, in the order in which the rows name them. The source order check ahead of it needs no change, since there is one source project id for the whole request.

The validator takes a dataset and one required list, so the simplest way to apply two rules is to call it with two sets of rows. I keep the caller's own dataset as the argument of the first call in every case. The validator receives it by ref, so it may adjust values in place, and I would rather not hand it only copies and lose that. The second call, needed only for mixed input, gets a separate dataset holding copies of the rows without a destination.

The alternative is to leave the validator as it is and test ORDER_NO, ORDER_DESCRIPTION and START_DATE by hand in a loop. That would mean choosing message numbers for missing fields and duplicating whatever the validator already reports. Calling ValidateCopyPasteProject once per row from outside is no better: it would repeat the source check every time and leave this method just as misleading for anyone passing several rows at once.

Input of a single kind should follow the same route as now. When no row has a destination, the split yields as many rows as the table holds, so the input is not mixed and the strict list is applied to the whole table. When every row has one, the split yields nothing and only PROCESS_ID is required. In both cases there is a single validator call with the same arguments as today, which also covers every one-row request.

An empty table needs care, because the present lookup of Rows[0] throws for it and the method's own catch deals with that. A split of zero rows is not mixed, so the condition goes on to read Rows[0] and throws just as before. I order the condition so that this still happens, instead of letting an empty table slip through with a relaxed required list. A missing table or column still ends in an exception inside the same try.

For mixed input the strict call runs only if the first one succeeds. Running both regardless could report the same bad value twice, since the rows without a destination take part in both. The cost is that a user with a malformed value in one row and a missing order number in another probably fixes them in two rounds. That seems a fair price for messages that do not repeat themselves.

One thing still has to be checked in the validator: if its messages mention a row position, the position in the second call refers to the smaller set and not to the caller's table. The copied rows keep their PROCESS_ID, so a message that identifies the row by that value stays correct. I do not try to translate positions here, because that would rest on a message layout this method does not control.

A destination may well be named by several rows, so I gather distinct values before querying. Rows with 40, 40 and 99 give two lookups, not three. The first missing one still ends the method with message 11, the same message as now. It does not say which order is missing, and I leave that text alone, because giving it a parameter would mean relying on a message definition that belongs elsewhere. An empty destination is simply skipped.

The copy routine passes one project id and the dataset to ValidateCopyPasteProject and compares the result with CEnumerator.ReturnCode.Failed, while a failure here returns ExceptionError. How those two relate has to be checked on its own; I keep the return codes as they are. It is equally worth checking that the copying step acts on every row, since validating them all only pays off if it does. Signatures stay unchanged, so existing calls still compile.

Tests should pin down both mixed orders: a complete new-order row followed by a destination row without an order number must pass, and a destination row followed by an incomplete new-order row must fail. A second row naming an unknown order must fail even though the first row's order exists. Alongside those, a one-row request of each kind should keep its outcome, an empty table should still fail, and the caller's table should keep all its rows after a mixed check.

@@ -7,7 +7,8 @@
  * GetSystemDescription reads from PART_GROUP_MSTR. For an updated system, it rewrites that
  * system's own level column directly. On the copy-paste side, GetSchemaCopyPasteProject builds the
  * INPUT_MAIN table, and ValidateCopyPasteProject first runs ValidateDataCopyPasteProject on that
- * table and then checks that the source and any destination order exist in ORDER_MASTER. Every
+ * table and then checks that the source and every destination order named by a row exist in
+ * ORDER_MASTER. Rows with and without a destination may be mixed in one table. Every
  * method starts diagnosis inside its try and stops it in finally, so start and stop stay paired on
  * every exit path.
  */
@@ -319,7 +320,8 @@
                 }
 
                 /// <summary>
-                /// Validate Data for Copy Paste Project
+                /// Validate Data for Copy Paste Project. Each row is checked according to its own
+                /// destination, so new orders and existing destinations can be mixed
                 /// </summary>
                 /// <param name="oDsInput"></param>
                 /// <returns></returns>
@@ -356,18 +358,24 @@
                                         sTableName = "INPUT_MAIN";
                                         // These five names are the checked column list passed to
                                         // ValidateInputDataTable. DESTINATION_ORDER_ID is not
-                                        // among them and is only read directly here.
+                                        // among them and is only used to tell the rows apart.
                                         oSrt.Append("PROCESS_ID,ORDER_NO,ORDER_DESCRIPTION,START_DATE,END_DATE");
 
                                         sColumnsFields = oSrt.ToString();
 
-                                        // Only the first row's destination decides which columns
-                                        // are required for all rows. A DBNull value converts to an
-                                        // empty string, which counts as "no destination". With no
-                                        // destination, PROCESS_ID, ORDER_NO, ORDER_DESCRIPTION and
-                                        // START_DATE are required; with one, only PROCESS_ID is.
-                                        // END_DATE is never required.
-                                        if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DESTINATION_ORDER_ID"].ToString().Length == 0) {
+                                        // Each row's own destination decides which of its columns
+                                        // are required. With no destination, PROCESS_ID, ORDER_NO,
+                                        // ORDER_DESCRIPTION and START_DATE are required; with one,
+                                        // only PROCESS_ID is. END_DATE is never required.
+                                        DataSet oDsNewOrders = GetRowsWithoutDestination(oDsInput);
+                                        int iNewOrders = oDsNewOrders.Tables["INPUT_MAIN"].Rows.Count;
+                                        bool bMixed = iNewOrders > 0 && iNewOrders < oDsInput.Tables["INPUT_MAIN"].Rows.Count;
+
+                                        // When the rows are all of one kind, the first row speaks
+                                        // for the whole table. A mixed table is first checked for
+                                        // PROCESS_ID only, which every row needs. An empty table is
+                                        // not mixed, so reading its first row throws.
+                                        if (!bMixed && oDsInput.Tables["INPUT_MAIN"].Rows[0]["DESTINATION_ORDER_ID"].ToString().Length == 0) {
                                                 //--Required Field if No Selected 
                                                 oColumnsNames.Append("PROCESS_ID,ORDER_NO,ORDER_DESCRIPTION,START_DATE");
                                         } else {
@@ -377,8 +385,21 @@
                                         sRequiredColumnsFields = oColumnsNames.ToString();
 
                                         //--Check Input Data				
-                                        if (oTools.ValidateInputDataTable(CEnumerator.Modules.BIZ_LOGIC_MGR, ref oMessageList, ref oDsInput, sTableName, sColumnsFields, sRequiredColumnsFields))
-                                                enReturnCode = CEnumerator.ReturnCode.Successful;
+                                        if (oTools.ValidateInputDataTable(CEnumerator.Modules.BIZ_LOGIC_MGR, ref oMessageList, ref oDsInput, sTableName, sColumnsFields, sRequiredColumnsFields)) {
+                                                if (!bMixed) {
+                                                        enReturnCode = CEnumerator.ReturnCode.Successful;
+                                                } else {
+                                                        // The rows without a destination are checked
+                                                        // again with the columns a new order needs.
+                                                        // This runs only after the first check has
+                                                        // passed, so no problem is reported twice.
+                                                        oColumnsNames.Append(",ORDER_NO,ORDER_DESCRIPTION,START_DATE");
+                                                        sRequiredColumnsFields = oColumnsNames.ToString();
+                                                        if (oTools.ValidateInputDataTable(CEnumerator.Modules.BIZ_LOGIC_MGR, ref oMessageList, ref oDsNewOrders, sTableName, sColumnsFields, sRequiredColumnsFields)) {
+                                                                enReturnCode = CEnumerator.ReturnCode.Successful;
+                                                        }
+                                                }
+                                        }
                                 }
                         } catch (Exception exc) {
                                 sMessageParams = new List<string>();
@@ -408,7 +429,7 @@
                 /// <returns>Return the execution code</returns>
                 public CEnumerator.ReturnCode ValidateCopyPasteProject(Int32 iProjectID, DataSet oDsInput) {
                         // Checks run in a fixed order: mandatory input, then column validation,
-                        // then the source order, then the optional destination. The first failure
+                        // then the source order, then every named destination. The first failure
                         // ends the method with ExceptionError.
                         CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
                         CDBManager oDBManager = null;
@@ -444,12 +465,12 @@
                                         return enReturnCode;
                                 }
 
-                                // The destination is optional and is checked only when the first
-                                // row's value is non-empty. The raw string is passed as the Int32
-                                // parameter value.
-                                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["DESTINATION_ORDER_ID"].ToString().Length > 0) {
+                                // The destination is optional on each row. Every distinct one that
+                                // is named is looked up once, and the first that is not found ends
+                                // the check. The raw string is passed as the Int32 parameter value.
+                                foreach (string sDestinationID in GetDestinationOrders(oDsInput)) {
                                         oDs = new DataSet();
-                                        CSQLManager.MakeParm(ref oDs, "ORDER_ID", CEnumerator.DBManager.DataTypes.Int32, oDsInput.Tables["INPUT_MAIN"].Rows[0]["DESTINATION_ORDER_ID"].ToString(), CEnumerator.DBManager.DBOperators.EqualTo);
+                                        CSQLManager.MakeParm(ref oDs, "ORDER_ID", CEnumerator.DBManager.DataTypes.Int32, sDestinationID, CEnumerator.DBManager.DBOperators.EqualTo);
                                         if (oDBManager.GetRowCount("ORDER_MASTER", "ORDER_ID", oDs) < 1) {
                                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZ_LOGIC_MGR, 11), "", -1, -1, "");
                                                 return enReturnCode;
@@ -468,6 +489,68 @@
                         return enReturnCode;
                 }
 
+                /// <summary>
+                /// Get the rows of INPUT_MAIN that name no destination order
+                /// </summary>
+                /// <param name="oDsInput">dataset</param>
+                /// <returns>Dataset whose INPUT_MAIN holds copies of those rows</returns>
+                private DataSet GetRowsWithoutDestination(DataSet oDsInput) {
+                        // The caller's table is only read. There is no catch, so a missing table
+                        // or column reaches the caller's handler.
+                        CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+                        DataSet oDsRows = null;
+                        DataTable oDtbl = null;
+
+                        try {
+                                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartProcess);
+
+                                // Clone keeps the table name and the columns but copies no rows.
+                                oDtbl = oDsInput.Tables["INPUT_MAIN"].Clone();
+                                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows) {
+                                        // A DBNull value converts to an empty string, which
+                                        // counts as "no destination".
+                                        if (oRow["DESTINATION_ORDER_ID"].ToString().Length == 0) {
+                                                oDtbl.ImportRow(oRow);
+                                        }
+                                }
+
+                                oDsRows = new DataSet();
+                                oDsRows.Tables.Add(oDtbl);
+                        } finally {
+                                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StopProcess);
+                                oDiagnostics = null;
+                                oDtbl = null;
+                        }
+                        return oDsRows;
+                }
+
+                /// <summary>
+                /// Get the distinct destination orders named by the rows of INPUT_MAIN
+                /// </summary>
+                /// <param name="oDsInput">dataset</param>
+                /// <returns>Destination order ids in the order the rows name them</returns>
+                private List<string> GetDestinationOrders(DataSet oDsInput) {
+                        // The list is empty when no row names a destination.
+                        CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+                        List<string> sDestinations = new List<string>();
+                        string sDestinationID = string.Empty;
+
+                        try {
+                                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartProcess);
+
+                                foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows) {
+                                        sDestinationID = oRow["DESTINATION_ORDER_ID"].ToString();
+                                        if (sDestinationID.Length > 0 && !sDestinations.Contains(sDestinationID)) {
+                                                sDestinations.Add(sDestinationID);
+                                        }
+                                }
+                        } finally {
+                                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StopProcess);
+                                oDiagnostics = null;
+                        }
+                        return sDestinations;
+                }
+
                 #endregion Copy Paste Project
     }
 }
